The prescription scanner is tested with one successful scan and one refusal, and the success is only weakly checked. After a scan the test asks merely that the scanner page is gone, so landing on the wrong page passes. Nothing covers a second scan in the same run, a scan started from a page deep in the navigation, or a camera that is granted again after a refusal. During a refusal, a scanner that opens briefly goes unnoticed. Please cover these situations and check that the user always returns to the page they came from.

The scanner fact does two things in a row today. It scans once with the camera granted and expects "1234567-8901" back, then it denies camera requests, declines the single alert and expects null. Both halves end with the same closing check, that the settled page is not a ScanPrescriptionPage. That is a sound start, but it says little about what a user meets when scanning more than once or from somewhere other than the first page.

The closing check is the weakest part. Assert.IsNotType accepts every page in the app except the scanner. If closing the scanner also removed the page beneath it, the fact would still pass, because whatever remains is not a scanner page. What matters to the user is to be back where the scan began, so I want to compare the page instance. The fact already calls host.Settle() right after launch and throws the result away, although that result is exactly the page to compare with.

The second gap is repetition. The present lines request a successful scan only once per launched app. A service that kept its completed result and handed it out on the next request made with the camera granted would satisfy them completely. Keeping a pending result between calls is an easy mistake in code that bridges a page and a task, so a second scan in the same run deserves a check of its own, with a different code.

With concrete values: the present fact shows "1234567-8901" and gets "1234567-8901", and then it moves on to the refusal. Under the new lines the first scan is the same, and then "7654321-1098" is shown to a scanner opened by a second request. If the service answered with the stale first value, the comparison would be between "7654321-1098" and "1234567-8901" and would fail. It would in fact fail a little earlier, because the task would already be complete before any code had been shown.

That leads to a further check. Once the scanner page is up and before a code reaches its view, the scan task should still be pending. The present lines never look at the task at that point. Asserting that IsCompleted is false costs one line and separates a result that comes from the camera from one that was there beforehand. It cannot race, since nothing in the fact feeds the scanner until the following statement.

The third gap is where the scan starts. Today it always starts on whatever page the app settles on after launch. I add a fact that signs in, pushes a FeaturesPage and scans from there. On the present style of check, an app that popped all the way to its root after the scan would pass, as the root is not a ScanPrescriptionPage. With the instance comparison, the FeaturesPage that was pushed is expected and the root page is rejected. FeaturesPage is only a convenient page to stand on; the scan does not depend on its content.

The refusal half has a subtler hole. Its comment promises that no scanner opens, yet the only page check comes after the alert has been declined. A scanner page that opened behind the alert and closed again on decline would go unseen. The fact already settles the app before answering, so I use that returned page and require that it is not a ScanPrescriptionPage. The check after the null result then becomes the stricter comparison with the start page.

I also want the way back from a refusal. Someone may decline the camera once and allow it later, and the next scan must then work within the same run. After the null result, the fact clears the statuses, lets requests be granted and scans "7654321-1098". A service that remembered the refusal for itself would open no scanner, and the type assertion on the settled page would fail. At present nothing follows the refusal except the clean-up, so this would stay hidden.

Five successful scans across three facts would mean copying the same opening, showing and checking steps. I put them into one assertion helper, AssertScans, which takes the host, the start page and the code. It first asserts that the start page is not itself a scanner page. That keeps the meaning of the old check intact: if the start page is no scanner and the final page is that same instance, the final page is no scanner either. The explanations about allowed formats and the timeout move along with the statements they describe.

Clearing the stored statuses and setting the answer also appear twice already and would now appear three times. A small helper, AnswerCameraRequestsWith, does both in the same order as before, including the lock around the clearing. The two belong together, because a status left over from an earlier request would probably be used without asking again, and the new answer would then have no effect. The finally block still restores Granted, even though the last step of the body has already done so, because any assertion before that step can fail and must not leave the camera denied for other facts.

I considered splitting the refusal into a fact that never scans beforehand. I prefer to keep the existing sequence under its existing name, since granted, then refused, then granted is the more demanding path and it preserves what is checked now. Because the statuses are cleared before the refusal, the app should ask as it does on first use anyway. The two new facts stand on their own, so a failure in the plain repeat or the deep navigation case is reported under its own name.

Another tempting case is showing a code of a different format and expecting silence. The comment beside the view says that a result is raised when the format is allowed or when none are set, so the outcome depends on how the page configures the view. That still has to be checked before a test may demand it, and I leave it out rather than pin a guess. The same goes for leaving the scanner with the back button, where the expected result is not settled by anything here.

The one assumption I lean on is that the service puts the scanner on top of the current page and removes only that. If it replaced the underlying page with a new instance, the comparison would fail, but then the user would probably lose the state of that page as well, which is a defect worth hearing about. Waiting is not affected: each scan keeps the five second limit, so a result that never arrives still ends in a failure and not in a hang.

Finally, the comment at the top of the file speaks of a single scanner fact that denies the camera and restores it. With several scanner facts, of which only one touches the permission answer, that description would mislead. I reword it to say what the scanner facts share and which of them changes the permission, and I keep the remark that Granted is restored in finally for the facts that run later.

@@ -3,8 +3,10 @@
  * host, settle or sign in, push a debug page onto the main page's navigation, act on controls
  * found by automation id, then check the page shown or a service's state. One fact launches twice
  * over the same data folder, so a choice stored in the first run is checked in the second. The
- * scanner fact sets camera permission requests to be denied, then clears the stored statuses and
- * restores Granted in finally, so later facts find the camera granted.
+ * scanner facts show codes to the open scanner page and check that the app returns to the page the
+ * scan started from. One of them also has camera permission requests denied and then granted again;
+ * it clears the stored statuses and restores Granted in finally, so later facts find the camera
+ * granted.
  */
 using System;
 using System.IO;
@@ -131,41 +133,64 @@
         }
 
         [Fact]
+        public async Task ScanPrescription_Twice_ReturnsTheCodeOfEachScan()
+        {
+            using (var host = Host.Launch())
+            {
+                var startPage = host.Settle();
+
+                await AssertScans(host, startPage, "1234567-8901");
+                // The second scan opens the scanner again and waits for its own code; the first
+                // result must not come back.
+                await AssertScans(host, startPage, "7654321-1098");
+            }
+        }
+
+        [Fact]
+        public async Task ScanPrescription_FromAPushedPage_ClosesOnlyTheScanner()
+        {
+            using (var host = Host.Launch())
+            {
+                SignIn(host);
+                var page = Assert.IsType<FeaturesPage>(Push(host, () => new FeaturesPage()));
+
+                // The pushed page is shown again afterwards, not the main page beneath it.
+                await AssertScans(host, page, "1234567-8901");
+            }
+        }
+
+        [Fact]
         public async Task ScanPrescription_ReturnsTheScannedDataMatrix_OrNullWhenTheCameraIsRefused()
         {
             using (var host = Host.Launch())
             {
-                host.Settle();
+                var startPage = host.Settle();
 
                 // Granted: the scanner page opens, and the code shown to its camera comes back.
-                var scan = Scan(host);
-                var scannerPage = Assert.IsType<ScanPrescriptionPage>(host.Settle());
-                // The scanner view raises the result only while IsScanning is true and DATA_MATRIX
-                // is among its allowed formats, or when none are set.
-                host.Run(() => scannerPage.FindByName<ZXingScannerView>("ScannerZXingScannerView")
-                    .Scan(new Result("1234567-8901", null, null, BarcodeFormat.DATA_MATRIX)));
-                // The five-second timeout makes a result that never arrives fail the fact instead
-                // of hanging.
-                Assert.Equal("1234567-8901", await scan.WaitAsync(TimeSpan.FromSeconds(5)));
-                Assert.IsNotType<ScanPrescriptionPage>(host.Settle());
+                await AssertScans(host, startPage, "1234567-8901");
 
                 // Refused: the user declines to open the settings; no scanner opens and null comes back.
-                lock (Permissions.Statuses) Permissions.Statuses.Clear();
-                Permissions.RequestAnswer = PermissionStatus.Denied;
+                AnswerCameraRequestsWith(PermissionStatus.Denied);
                 try
                 {
-                    scan = Scan(host);
-                    host.Settle();
+                    var scan = Scan(host);
+                    // Checked while the alert is still open, so a scanner that opens behind it and
+                    // closes again is noticed.
+                    Assert.IsNotType<ScanPrescriptionPage>(host.Settle());
                     // Exactly one alert is expected, the offer to open the settings; answering
                     // false declines it.
                     host.Run(() => Xamarin.Forms.Platform.Android.PopupManager.Alerts.Single().SetResult(false));
                     Assert.Null(await scan.WaitAsync(TimeSpan.FromSeconds(5)));
-                    Assert.IsNotType<ScanPrescriptionPage>(host.Settle());
+                    Assert.Same(startPage, host.Settle());
+
+                    // Granted after all: the earlier refusal does not stand in the way of the next
+                    // scan.
+                    AnswerCameraRequestsWith(PermissionStatus.Granted);
+                    await AssertScans(host, startPage, "7654321-1098");
                 }
                 finally
                 {
-                    lock (Permissions.Statuses) Permissions.Statuses.Clear();
-                    Permissions.RequestAnswer = PermissionStatus.Granted;
+                    AnswerCameraRequestsWith(PermissionStatus.Granted);
                 }
             }
         }
@@ -177,6 +202,40 @@
         static Task<string> Scan(Host host) =>
             host.Run(() => DependencyService.Get<IScannerService>().ScanPrescriptionAsync(Xamarin.Forms.Application.Current.MainPage.Navigation));
 
+        /// <summary>
+        /// Scans one code with the camera granted: the scanner page opens, the scan stays pending
+        /// until the code is shown, that code comes back, and <paramref name="startPage"/> is shown
+        /// again.
+        /// </summary>
+        static async Task AssertScans(Host host, Page startPage, string code)
+        {
+            Assert.IsNotType<ScanPrescriptionPage>(startPage);
+
+            var scan = Scan(host);
+            var scannerPage = Assert.IsType<ScanPrescriptionPage>(host.Settle());
+            // No code has been shown yet, so a finished scan would carry a result from elsewhere.
+            Assert.False(scan.IsCompleted);
+
+            // The scanner view raises the result only while IsScanning is true and DATA_MATRIX
+            // is among its allowed formats, or when none are set.
+            host.Run(() => scannerPage.FindByName<ZXingScannerView>("ScannerZXingScannerView")
+                .Scan(new Result(code, null, null, BarcodeFormat.DATA_MATRIX)));
+            // The five-second timeout makes a result that never arrives fail the fact instead
+            // of hanging.
+            Assert.Equal(code, await scan.WaitAsync(TimeSpan.FromSeconds(5)));
+            Assert.Same(startPage, host.Settle());
+        }
+
+        /// <summary>
+        /// Forgets the stored permission statuses, so the app has to ask again, and sets the answer
+        /// it then gets.
+        /// </summary>
+        static void AnswerCameraRequestsWith(PermissionStatus answer)
+        {
+            lock (Permissions.Statuses) Permissions.Statuses.Clear();
+            Permissions.RequestAnswer = answer;
+        }
+
         static void SignIn(Host host)
         {
             host.Settle();
